Pulling a handful of files out of the embedded installer package only works for single, top-level entries. If a caller wants a whole folder from the package, it has to list every entry inside it by name. Asking for the folder itself fails, and a nested entry such as one under a subfolder fails when that subfolder does not exist yet on disk. Selective extraction should accept folder names, meaning a name ending in a slash or backslash selects everything below that folder. The target folder and any nested folders should be created as needed. Unknown names should still be rejected with a clear message.

Today `ExtractFiles` walks the requested names and looks each one up with `archive.GetEntry`. A missing name throws an `ArgumentException` that says "File not found in archive". A found entry is combined with `extractFolder`, passed through `Path.GetFullPath`, checked against the folder prefix, and written with `entry.ExtractToFile(fullPath, true)`. `ExtractEmbeddedFiles` feeds it the names a caller hands in. So selective extraction is strictly one name per file, and the files land at exactly the relative path the archive gives them.

That model has two gaps that matter once the package holds anything organised into folders. The first is that there is no way to say "everything under this folder". Zip archives often contain no explicit directory entry, and then a name like "tools/" makes `GetEntry` return null, which leads to "File not found in archive: tools/". When a directory entry does exist, `GetEntry("tools/")` finds it and `ExtractToFile` is asked to write a file at a path that names a folder. That probably fails with an I/O or access error that `ExtractStream` then turns into its generic unpack failure text. The second gap is that nothing creates parent folders. An entry "tools/sub/b.cfg" is written straight to `extractFolder\tools\sub\b.cfg`. `ExtractToFile` opens that path for creation, and if `tools\sub` is not already there it throws, most likely a `DirectoryNotFoundException`. The same holds when `extractFolder` itself does not exist. `ExtractToDirectory` calls `Directory.CreateDirectory` first, but `ExtractFiles` never does.

Here is an example. Take an archive with the entries "tools/", "tools/a.dll", "tools/sub/b.cfg" and "readme.txt", and an empty target folder. Asking for "readme.txt" works today. Asking for "tools/sub/b.cfg" fails because the subfolders are missing. Asking for "tools/" fails as described above. With the new behaviour, "tools/" creates `tools` and `tools\sub` and writes `a.dll` and `b.cfg`, which is three entries handled in archive order. "tools/sub/b.cfg" on its own also succeeds, because its parent folders are created first. "readme.txt" behaves exactly as before.

For the selection rule I want something a caller can write without learning a pattern language. A trailing separator already means "folder" in zip entry names, so a requested name ending in '/' or '\' selects every entry whose full name starts with that prefix. I compare with both sides normalised to forward slashes, because archives built on Windows sometimes store backslashes and callers on Windows will naturally type them. The comparison stays ordinal, which matches `GetEntry`, which is also exact and case-sensitive. That way a folder name and a file name inside it follow the same rules. Globs or regular expressions would be more flexible, but they would need a matcher this file does not have, and they would make "did this name match anything" much harder to report clearly.

A folder name that matches nothing gets its own `ArgumentException` with the same parameter name "files" and the message "Folder not found in archive: …". A typo in a folder name is just as fatal as one in a file name, and the caller should be able to tell which kind of name was wrong. I keep the existing message for file names character for character, since tests or logs may rely on it.

To avoid duplicating the per-entry logic, I pull the path computation, the prefix check and the write into a private `ExtractEntry(ZipArchiveEntry, string)`. Single names and folder members both go through it. The prefix check and the `SecurityException` it raises move there unchanged, with the same comment and the same message, and I do not alter that logic at all. The trailing-separator normalisation of `extractFolder` moves in front of the loop. It is idempotent, so running it once instead of on every pass gives the same folder string for every entry. The only difference shows up with an empty name list, and then the string is never used.

`ExtractEntry` needs two new behaviours. A directory entry has an empty `Name`, and for such an entry it creates the folder and returns, since there is no data to write. For a real file it creates `Path.GetDirectoryName(fullPath)` before `ExtractToFile`. Because `fullPath` has already passed the prefix check, it lies inside `extractFolder`, so its parent is never null and never outside the target. `Directory.CreateDirectory` is a no-op for folders that already exist, so repeated names or overlapping selections such as "tools/" together with "tools/a.dll" simply overwrite with `true` as before. Ordering matters here: the folder is created only inside the branch that passed the check. An entry such as "../outside.txt" therefore still throws `SecurityException` before anything touches the disk. The existing test that asserts exactly that keeps passing.

The helpers are small. `IsFolderName` returns false for null or empty names, so those still reach `GetEntry` and fail the same way they do now. Otherwise it tests the last character against a `folderSeparators` array, declared next to `alphanum` in the same style. `GetFolderEntries` filters `archive.Entries` with LINQ and materialises a list, so I can check `Count` before extracting anything. That means a bad folder name fails before any of its siblings are written. `System.Linq` is already imported, so no new using is needed. `NormalizeEntryName` is a one-line slash replacement that keeps the two sides of the comparison symmetric.

The public surface stays compatible. `ExtractFiles` keeps its signature and parameter name, and `ExtractEmbeddedFiles` keeps its signature. `ExtractToDirectory`, `ExtractExternalZip`, `ExtractEmbeddedZip` and `ExtractStream` are untouched, so the installer's full-package path and the external-zip test behave exactly as today. One thing a caller can notice is that names which used to fail, such as a nested file whose folder did not exist, or a missing target folder, now succeed. That is intended and I say so in the documentation. I update the summary on `ExtractEmbeddedFiles`, which also fixes its "a few file" wording, and I fill in its parameter descriptions. `ExtractFiles` gets a short doc comment describing the folder syntax.

There are a few edge cases to keep in mind. A folder prefix like "tools/" does not match an entry "toolsX/a", because the separator is part of the prefix. A name of just "/" selects every entry whose normalised name starts with a slash, which in a normal archive is none, so it fails with the folder message. An archive that stores both "tools/" and "tools/a.dll" produces the directory entry first or second depending on archive order. Either way works, because folder creation is idempotent. Entries are processed in archive order within a folder and in caller order across names. That matches how the single-name path already behaves.

Tests should pin down several things. Extracting "tools/" from an in-memory archive without directory entries produces every nested file at the right relative path. The same holds with a backslash-terminated request and with an archive that stores backslashes. An unknown folder name throws `ArgumentException` mentioning the folder. A single nested file extracts into a freshly created subfolder, and a target folder that does not exist yet is created. The existing traversal test should stay as it is, and a folder-based variant, for example a prefix that captures a "../" entry, should also throw `SecurityException` without writing anything outside the target.

@@ -17,12 +17,13 @@
     {
         private static string EmbeddedZip = "InitialData.EmbeddedZip";
         private static char[] alphanum = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".ToCharArray();
+        private static char[] folderSeparators = { '/', '\\' };
 
         /// <summary>
-        /// Extract only a few file from the embedded installation package
+        /// Extract only a few files or folders from the embedded installation package
         /// </summary>
-        /// <param name="fileNames"></param>
-        /// <param name="extractFolder"></param>
+        /// <param name="fileNames">Entry names to extract. A name ending with '/' or '\' selects every entry below that folder.</param>
+        /// <param name="extractFolder">Target folder; it and any nested folders of the selected entries are created as needed.</param>
         /// <param name="progressObserver">A callback for reporting progress during unzip process.</param>
         /// <returns>Null on success, a non-empty string on error.</returns>
         public static string ExtractEmbeddedFiles(IEnumerable<string> fileNames, string extractFolder, IProgress<int> progressObserver)
@@ -65,28 +66,61 @@
             archive.ExtractToDirectory(extractFolder);
         }
 
+        /// <summary>
+        /// Extracts the named entries of the archive into the given folder.
+        /// </summary>
+        /// <param name="archive"></param>
+        /// <param name="files">Entry names to extract. A name ending with '/' or '\' selects every entry below that folder.</param>
+        /// <param name="extractFolder">Target folder; it and any nested folders of the selected entries are created as needed.</param>
         internal static void ExtractFiles(ZipArchive archive, IEnumerable<string> files, string extractFolder)
         {
+            if (!extractFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                extractFolder += Path.DirectorySeparatorChar;
+
             foreach (var fileName in files)
             {
+                if (IsFolderName(fileName))
+                {
+                    var folderEntries = GetFolderEntries(archive, fileName);
+                    if (folderEntries.Count == 0)
+                        throw new ArgumentException(Invariant($"Folder not found in archive: {fileName}"), "files");
+
+                    foreach (var folderEntry in folderEntries)
+                    {
+                        ExtractEntry(folderEntry, extractFolder);
+                    }
+
+                    continue;
+                }
+
                 var entry = archive.GetEntry(fileName);
                 if (entry is null)
                     throw new ArgumentException(Invariant($"File not found in archive: {fileName}"), "files");
 
-                if (!extractFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                    extractFolder += Path.DirectorySeparatorChar;
+                ExtractEntry(entry, extractFolder);
+            }
+        }
 
-                string fullPath = Path.GetFullPath(Path.Combine(extractFolder, entry.FullName));
+        private static void ExtractEntry(ZipArchiveEntry entry, string extractFolder)
+        {
+            string fullPath = Path.GetFullPath(Path.Combine(extractFolder, entry.FullName));
 
-                // Ensure that the entry's isn't trying to trasverse the file system
-                if (fullPath.StartsWith(extractFolder, StringComparison.Ordinal))
+            // Ensure that the entry's isn't trying to trasverse the file system
+            if (fullPath.StartsWith(extractFolder, StringComparison.Ordinal))
+            {
+                // Folder entries carry no data; only the folder itself is created.
+                if (string.IsNullOrEmpty(entry.Name))
                 {
-                    entry.ExtractToFile(fullPath, true);
+                    Directory.CreateDirectory(fullPath);
+                    return;
                 }
-                else
-                {
-                    throw new SecurityException(Invariant($"Traversel outside of the expected extraction path is forbidden. Entry name: {entry.FullName}"));
-                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                entry.ExtractToFile(fullPath, true);
+            }
+            else
+            {
+                throw new SecurityException(Invariant($"Traversel outside of the expected extraction path is forbidden. Entry name: {entry.FullName}"));
             }
         }
 
@@ -132,5 +166,24 @@
 
             return sb.ToString();
         }
+
+        // A requested name ending with a separator selects a whole folder of the archive.
+        private static bool IsFolderName(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && folderSeparators.Contains(fileName[fileName.Length - 1]);
+        }
+
+        private static List<ZipArchiveEntry> GetFolderEntries(ZipArchive archive, string folderName)
+        {
+            string prefix = NormalizeEntryName(folderName);
+            return archive.Entries
+                .Where(entry => NormalizeEntryName(entry.FullName).StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private static string NormalizeEntryName(string name)
+        {
+            return name.Replace('\\', '/');
+        }
     }
 }
